Selecting the Wi-Fi setting while Wi-Fi is on always opens the Yes/No popup, and nothing lets the code that creates the component choose otherwise. A screen that has already asked the user, or that wants a plain one-press switch, can only make them confirm again. Let whoever creates the component ask for Wi-Fi to be turned off straight away, with the same toggle and network refresh that a Yes gives today, but without the popup or its KPI tags. Components created the way they are now must keep asking, and turning Wi-Fi on must not change.

Today `OnSelected` has two outcomes. If `NetworkCommon.IsWiFiON()` is false, it sets the connecting state, toggles Wi-Fi and calls `UpdateAll`. Otherwise it calls `ShowWiFiOFFOnPopup`, and Wi-Fi only goes off once `OnWiFiPopupYesButtonPressed` runs. The constructor takes just a parent and an instance id, so the creator has no say in that second outcome. The need comes from there: confirmation is built into the selection handler, although whether a question is useful depends on the screen around the component.

The choice belongs to the instance and should not move during its life, so I make it a constructor argument stored in a readonly field, `confirmTurnOff`. A settable property would also work, but it would raise the question of what happens when it changes while a popup is already up. With a readonly field that question never comes up. A global config value is the other candidate, but it would switch every instance at once, which is the opposite of letting one screen decide.

I keep the two-argument constructor and have it chain to the new three-argument one with `true`. `Alloc` goes on calling the two-argument form, so it keeps producing a component that confirms. I know the component factory wraps `Alloc` in a `DelegateFork`, so its signature has to stay put: an extra parameter there, even an optional one, would stop the method group from converting to a delegate of the present shape. A screen that wants the direct behaviour constructs the component itself and passes `false`. Whether such a screen should also have its own registration is a separate matter, since the class id passed to the base is the same either way.

In `OnSelected` the new branch sits between the existing two. The check for Wi-Fi being off still comes first, so the option has no influence on turning Wi-Fi on. Only once Wi-Fi is known to be on does the handler look at `confirmTurnOff`, and only when that is false does it go straight to the toggle. The final `else` is still the popup.

The work of a Yes is a toggle followed by `RefreshElements` on the network component. I move that pair into a private `TurnWifiOff` and call it from both the Yes handler and the new branch, so the two ways of switching off cannot drift apart. The `wifi_on_off_popup_yespressed_kpi` tag stays in the Yes handler, after the toggle and refresh as it is now. Sending it from the direct path would record a button press that never happened. The connecting state is not set either, because that belongs to turning Wi-Fi on.

Take Wi-Fi on and a component built with a parent and an id. Now, a selection leads to `ShowWiFiOFFOnPopup` and Wi-Fi stays on until Yes is pressed; afterwards the field is `true`, the middle branch is skipped and the same popup call is reached. Build it with `false` as the third argument instead, and one selection calls `ToggleWifi` once, then `RefreshElements`, with no popup. With Wi-Fi off, both components take the first branch and behave as they do today.

One point to keep in mind is that `ToggleWifi` flips the state and does not set it to off. The direct path calls it right after `IsWiFiON` has answered, so the gap between check and flip is short. The popup path keeps the longer gap it already has while the user decides, and I leave that alone. It still has to be checked on a device that `RefreshElements` is enough to redraw the Wi-Fi element itself on the direct path; it is what a Yes relies on already, so probably it is.

Tests should pin down three cases: the default component with Wi-Fi on asks and does not toggle by itself, the direct one toggles exactly once, refreshes the network elements and sends no popup tag, and both set the connecting state and toggle when Wi-Fi starts off. A Yes press should still toggle, refresh and report its tag in that order. The comments on the class, the selection handler and the toggle also need to describe the direct path, because they currently speak only of the popup.

@@ -3,7 +3,9 @@
  * while Wi-Fi is off turns it on with no prompt. Before toggling, it sets the network component's
  * connecting state and then refreshes. While Wi-Fi is on, selecting the element opens a Yes/No
  * confirmation popup instead. A Yes toggles Wi-Fi and refreshes the network component's elements,
- * and every path through the popup reports a KPI tag to the network daemon.
+ * and every path through the popup reports a KPI tag to the network daemon. A component created
+ * with confirmation turned off skips the popup and its KPI tags: selecting the element while Wi-Fi
+ * is on then toggles Wi-Fi and refreshes the network component's elements straight away.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -23,9 +25,25 @@
         /// </summary>
         public static readonly string CLASS_ID = "s/setting.layer.wifi";
 
+        /// <summary>
+        /// False when Wi-Fi is to be turned off without asking through the Yes/No popup.
+        /// </summary>
+        private readonly bool confirmTurnOff;
+
         public CompSettingWifi(Component parent, string instanceId)
+            : this(parent, instanceId, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether turning Wi-Fi off has to be confirmed. Pass false for
+        /// confirmTurnOff when the user has already been asked, or when one press should be enough.
+        /// </summary>
+        public CompSettingWifi(Component parent, string instanceId, bool confirmTurnOff)
             : base(parent, CLASS_ID, instanceId)
         {
+            this.confirmTurnOff = confirmTurnOff;
+
             // The component holds exactly one element, and CurrentElement is pointed at it so
             // selection starts there.
             this.Elements = new Element[] { new WifiElement(this, null) };
@@ -46,7 +64,8 @@
             base.OnSelected(element);
 
             // The off-to-on path needs no confirmation. The on-to-off path goes through
-            // ShowWiFiOFFOnPopup, and the toggle then happens only in the Yes handler.
+            // ShowWiFiOFFOnPopup, and the toggle then happens only in the Yes handler, unless the
+            // component was created with confirmTurnOff set to false.
             if (NetworkCommon.IsWiFiON() == false)
             {
                 // The connecting state is set before ToggleWifi so it is already in place when
@@ -54,6 +73,10 @@
                 CompSettingNetwork.GetInstance().SetConnectingUIState(true);
                 NSNetworkUtil.ToggleWifi();
                 UpdateAll();
+            }
+            else if (confirmTurnOff == false)
+            {
+                TurnWifiOff();
             }
             else
             {
@@ -63,14 +86,19 @@
         }
 
         /// <summary>
-        /// The popup is only opened while Wi-Fi is on, so this toggle flips the state that was on
-        /// when the popup appeared.
+        /// Only reached from a selection made while Wi-Fi was on, either directly or through the
+        /// popup's Yes button, so this toggle flips the state that was on at that selection.
         /// </summary>
+        private void TurnWifiOff()
+        {
+            NSNetworkUtil.ToggleWifi();
+            CompSettingNetwork.GetInstance().RefreshElements();
+        }
+
         private void OnWiFiPopupYesButtonPressed()
         {
             FSLogger.Debug("[CobaNS] Wi-Fi ON/off popup ,Yes button pressed. Set Wi-Fi OFF");
-            NSNetworkUtil.ToggleWifi();
-            CompSettingNetwork.GetInstance().RefreshElements();
+            TurnWifiOff();
             NetworkCommon.SendKPIDataToNWDaemon("wifi_on_off_popup_yespressed_kpi");
         }
 
